The download list hides much of what aria2 reports. A queued, paused or removed task shows "0 B/s" and "00:00:00". So does a stalled one, as if it were finished, and so does one that is only seeding. Every failure is labelled a dead link, even when the disk is full, and a link that aria2 refuses disappears without a message.

Each row should state the download's real situation and the actual cause of a failure. Zero time left should appear only when nothing remains to fetch, and a refused link should be explained to the user.

The polling pass reads a status word, two lengths and a download speed for each row. It gives special treatment to only a few situations: an active task with no known size, a completed one and a failed one. Everything else falls through to the arithmetic at the end of the loop body, which assumes that bytes are flowing. That assumption is the root of the problem, because aria2 also reports the states waiting, paused and removed, and an active task is not always downloading.

The clearest symptom is the remaining time. The final condition needs a positive speed and missing bytes, and its else branch writes 00:00:00 for all other cases. A download that has everything and a download that has stopped receiving data therefore get the same text, and the comment in that branch says as much. To a user, zero time left means done, so the list says the opposite of the truth for a stalled task.

Take an active task with 1,048,576 of 4,194,304 bytes, a speed of zero and three connections. Today the row gets progress 25, size "1MB/4MB", speed "0 B/s" and time "00:00:00". I want the progress and size to stay, the speed column to read "等待数据 (3 个连接)" and the time to read "--:--:--". With no connections the speed column should say "暂无连接...", since having no peers at all is a different situation from having silent ones.

A queued magnet is the second example. With status waiting and both lengths at zero, the present lines give progress 0, "0B/0B", "0 B/s" and "00:00:00". After the change it gives "未知大小", "排队中..." and "--:--:--", with progress still 0. The size text is the one the list already uses for an active task whose metadata has not arrived, so I add no second wording for the same fact.

Seeding matters for this window because it handles magnet links. When a torrent has all its data, aria2 can keep the task active while it uploads. The complete check does not match then, and the row ends up with a bare download speed that is normally zero. I test the seeder value in the status reply and place that check ahead of the complete one. Such a row shows progress 100, the upload speed behind "做种中 ↑" and a remaining time of 00:00:00, which is correct there.

I considered inferring seeding from the two lengths being equal. I prefer the explicit flag, because equal lengths also occur briefly before aria2 changes the status, and nothing is necessarily being uploaded at that moment. An active task with equal lengths and no flag keeps what it shows now: the formatted speed and 00:00:00.

Integrity checking is the other active state that looks like a stall. aria2 adds verifiedLength to the reply only while it hashes the data, and verifyIntegrityPending while the task waits its turn for that. I look at these before the speed logic, so a check that has covered 3,000 of 4,000 bytes reads "校验中 75%". The division is safe because an active task with a total of zero has already left the loop body through the metadata branch.

For failures, the present line always writes "下载出错 (死链)". That is a guess presented as a diagnosis, and it sends someone with a full disk looking for another link. The status reply carries an errorCode and usually an errorMessage. I translate the codes that a user can act on, so code 9 becomes "下载出错 (磁盘空间不足)" and code 12 says the same torrent is already being downloaded. Any other code falls back to aria2's own message, then to the bare code, and finally to "未知原因".

I could show errorMessage alone and skip the translation. It is in English and can be long, while the other status texts in this list are short Chinese text. A small switch over the common codes suits the column better, and the fallback means that an unmapped code still tells the user something. The width of the column should still be checked with one long message.

The click handler has a related gap. It acts only when the reply contains a result. If aria2 answers with an error object instead, no exception is thrown, no row appears and no message is shown, so the button seems dead. I add a branch that shows aria2's message. The text box is cleared only on success, so the refused link stays there and can be corrected.

A new row also starts with 00:00:00 before its first poll. That contradicts the rule I want, so the placeholder uses the same dashes as the other rows without an estimate. The dashes already appear in the failure branch; I give them one name so that all these places agree.

I keep the model as it is and write everything through the existing text properties. A separate status property would be cleaner in principle, but it would need changes to the item class and probably to the window's markup as well. While nothing is being downloaded, the speed column has no number worth showing, and the list already puts words such as "下载出错" there. The main window only looks this window up by type, constructs it and sets its owner, so nothing changes for it.

The extra fields are optional in a reply, so they must not be read the way the lengths are, where a missing property throws. Two small readers return an empty string or zero when a field is absent or is not a string. Without a seeder field the task is simply not seeding, and without a connections field it counts as having none. For an unknown status word I show the word itself, which is more honest than a made-up speed.

A test should feed status replies to the pass and pin down the row texts: waiting with no size, paused with partial data, active at zero speed with and without connections, seeding, verifying, and errors with a mapped code, an unmapped code with a message, and no code at all. It should also confirm that a healthy download is unaffected: 10,485,760 bytes left at 1,048,576 B/s must still give "1.0 MB/s" and "00:00:10". For the button, an error reply should show the message, add no row and leave the input text alone.

@@ -4,8 +4,10 @@
  * adds a DownloadItem with the returned GID to Tasks, which the list displays. A one-second
  * DispatcherTimer drives UpdateProgressAsync. It queries aria2.tellStatus for every item and
  * writes file name, progress, size, speed and remaining time back into it, switching to a new GID
- * when aria2 reports followedBy. The timer is stopped during each pass and restarted afterwards
- * unless OnClosed has set _closed. OnClosed also stops the service.
+ * when aria2 reports followedBy. While nothing is being downloaded the speed text names the state
+ * instead: queued, paused, removed, verifying, seeding, stalled or the cause of a failure.
+ * The timer is stopped during each pass and restarted afterwards unless OnClosed has set _closed.
+ * OnClosed also stops the service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
         /// Set by OnClosed so the polling loop does not restart the timer after the window is gone.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Remaining time of a download that cannot be estimated; 00:00:00 is kept for downloads
+        /// that have nothing left to fetch.
+        /// </summary>
+        private const string NoEstimate = "--:--:--";
 
         public ObservableCollection<DownloadItem> Tasks { get; set; } = new ObservableCollection<DownloadItem>();
 
@@ -96,9 +103,14 @@
                         Progress = 0,
                         Speed = "正在获取...",
                         SizeDisplay = "0B/0B",
-                        TimeRemaining = "00:00:00"
+                        TimeRemaining = NoEstimate
                     });
                     MagnetInput.Text = "";
+                }
+                else if (doc.RootElement.TryGetProperty("error", out var errorProp))
+                {
+                    // aria2 answered but refused the link; the text box keeps it for correction.
+                    MessageBox.Show("Aria2 拒绝了该链接: \n" + ReadText(errorProp, "message"), "提示");
                 }
             }
             catch (Exception ex)
@@ -189,6 +201,16 @@
                         continue; // 继续下一个任务
                     }
 
+                    // 做种中：数据已全部下载，只剩上传，此时状态仍然是 active
+                    if (status == "active" && ReadText(result, "seeder") == "true")
+                    {
+                        item.Progress = 100;
+                        item.Speed = "做种中 ↑ " + FormatSpeed(ReadLong(result, "uploadSpeed"));
+                        item.SizeDisplay = FormatBytes(completedLength) + "/" + FormatBytes(totalLength);
+                        item.TimeRemaining = "00:00:00";
+                        continue;
+                    }
+
                     // 错误处理： 如果已完成
                     if (status == "complete")
                     {
@@ -202,18 +224,42 @@
                     // 错误处理： 如果报错
                     if (status == "error")
                     {
-                        item.Speed = "下载出错 (死链)";
-                        item.TimeRemaining = "--:--:--";
+                        item.Speed = "下载出错 (" + DescribeError(result) + ")";
+                        item.TimeRemaining = NoEstimate;
                         continue;
                     }
 
                     // E.g. 512 of 2048 bytes completed gives 25.
                     item.Progress = totalLength > 0 ? (double)completedLength / totalLength * 100 : 0;
-                    item.SizeDisplay = FormatBytes(completedLength) + "/" + FormatBytes(totalLength);
-                    item.Speed = FormatSpeed(downloadSpeed);
-
-                    if (downloadSpeed > 0 && totalLength > completedLength)
-                    {
+                    item.SizeDisplay = totalLength > 0
+                        ? FormatBytes(completedLength) + "/" + FormatBytes(totalLength)
+                        : "未知大小";
+
+                    // 排队、暂停或已移除的任务没有速度可言，直接显示状态
+                    if (status != "active")
+                    {
+                        item.Speed = DescribeIdleStatus(status);
+                        item.TimeRemaining = NoEstimate;
+                        continue;
+                    }
+
+                    // 正在校验数据时速度为零，但并不是卡住
+                    string verification = DescribeVerification(result, totalLength);
+                    if (verification != "")
+                    {
+                        item.Speed = verification;
+                        item.TimeRemaining = NoEstimate;
+                        continue;
+                    }
+
+                    if (completedLength >= totalLength)
+                    {
+                        item.Speed = FormatSpeed(downloadSpeed);
+                        item.TimeRemaining = "00:00:00";
+                    }
+                    else if (downloadSpeed > 0)
+                    {
+                        item.Speed = FormatSpeed(downloadSpeed);
                         // Integer division in whole seconds: 10,485,760 bytes left at 1,048,576
                         // B/s gives 10 s, shown as "00:00:10"; hours come from TotalHours, so 25
                         // hours shows "25", not a wrapped day.
@@ -222,9 +268,9 @@
                     }
                     else
                     {
-                        // Also reached when speed is zero, so a stalled download shows 00:00:00
-                        // rather than an estimate.
-                        item.TimeRemaining = "00:00:00";
+                        // Bytes are missing but none arrive, so there is nothing to estimate from.
+                        item.Speed = DescribeStall(result);
+                        item.TimeRemaining = NoEstimate;
                     }
                 }
             }
@@ -267,6 +313,81 @@
             if (bytesPerSecond >= 1024 * 1024) return (bytesPerSecond / (1024.0 * 1024.0)).ToString("0.0") + " MB/s";
             else if (bytesPerSecond >= 1024) return (bytesPerSecond / 1024.0).ToString("0.0") + " KB/s";
             return bytesPerSecond.ToString() + " B/s";
+        }
+
+        /// <summary>
+        /// Names the states in which aria2 holds a download without transferring it. An unknown
+        /// state is shown the way aria2 spells it.
+        /// </summary>
+        private string DescribeIdleStatus(string status)
+        {
+            switch (status)
+            {
+                case "waiting": return "排队中...";
+                case "paused": return "已暂停";
+                case "removed": return "已移除";
+                default: return status;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless aria2 is hashing the data or has queued it for that; totalLength must not
+        /// be zero. E.g. 3000 of 4000 bytes verified gives "校验中 75%".
+        /// </summary>
+        private string DescribeVerification(JsonElement result, long totalLength)
+        {
+            // aria2 sends verifiedLength only while the check is running.
+            if (result.TryGetProperty("verifiedLength", out _))
+            {
+                return $"校验中 {ReadLong(result, "verifiedLength") * 100 / totalLength}%";
+            }
+            return ReadText(result, "verifyIntegrityPending") == "true" ? "等待校验..." : "";
+        }
+
+        private string DescribeStall(JsonElement result)
+        {
+            long connections = ReadLong(result, "connections");
+            return connections > 0 ? $"等待数据 ({connections} 个连接)" : "暂无连接...";
+        }
+
+        /// <summary>
+        /// Translates the common aria2 error codes; others fall back to aria2's own message and
+        /// then to the bare code.
+        /// </summary>
+        private string DescribeError(JsonElement result)
+        {
+            string code = ReadText(result, "errorCode");
+            switch (code)
+            {
+                case "2": return "连接超时";
+                case "3": return "资源未找到";
+                case "6": return "网络问题";
+                case "9": return "磁盘空间不足";
+                case "12": return "相同种子正在下载";
+                case "13": return "文件已存在";
+                case "17": return "文件读写失败";
+                case "18": return "无法创建目录";
+            }
+
+            string message = ReadText(result, "errorMessage");
+            if (message != "") return message;
+            return code != "" ? "错误码 " + code : "未知原因";
+        }
+
+        /// <summary>
+        /// For optional fields: empty when the field is absent or not a string.
+        /// </summary>
+        private string ReadText(JsonElement element, string name)
+        {
+            return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : "";
+        }
+
+        /// <summary>
+        /// aria2 sends numbers as strings; an absent or unreadable one counts as 0.
+        /// </summary>
+        private long ReadLong(JsonElement element, string name)
+        {
+            return long.TryParse(ReadText(element, name), out long value) ? value : 0;
         }
 
         protected override void OnClosed(EventArgs e)
